SlashAndBurn works out its hit twice, once for the cast and once for the preview, and the two disagree. CalculateDamage adds the weapon damage onto whatever the spell's damage already holds, so calling it again on the same spell gives a bigger hit, while SpellInfoDamage always starts from zero. The burn has no preview for a given number of Fire points at all. The cast and its previews should always give the same hit and burn for the same points and weapons, however often they are asked. Existing previews, the burn value and its log message must stay as they are.

The hit rule for this spell exists in two copies. CalculateDamage walks the primary and secondary weapon of Hero.current, weights each sword or broadsword, scales the sum by the hero's Sword points and floors it. SpellInfoDamage does the same walk with its own local variables and scales by the count it is given. Nothing ties the two together, so a tweak to one weight branch can silently miss the other.

They already differ in one respect. SpellInfoDamage declares a local damage that starts at 0. CalculateDamage declares no such local, so its additions land on the damage member of the spell, and the multiplication then applies to the old value as well as to the new weapon damage. The result is stored back in the same member, ready to be counted again by the next call.

A concrete case shows the effect. I take a 10-damage sword in the primary slot, a 10-damage broadsword in the secondary, and zero Sword points purely to keep the scaling factor at 1. With the member at 0, the first call gives 8 + 4 = 12. A second call on the same object starts from 12 and returns 24, and a third returns 36. SpellInfoDamage(0) returns 12 every time.

With Sword points the drift is worse, because the stored result is multiplied again. If the factor 1 + spSword * _dmgHealPerSP is F, the first call gives floor(12 * F), and the second gives the floor of that result plus 12, all times F. Under the new rule both calls give floor(12 * F), which is also what SpellInfoDamage returns for the same number of points.

The smallest remedy would be to set damage to zero at the top of CalculateDamage. That stops the growth, but it leaves two copies of the slot logic that have to be kept equal by hand, and that duplication is how one copy came to start from zero and the other not. I prefer a single private static HitDamage that takes the Sword points and begins with a local hit of 0. CalculateDamage passes the hero's points and SpellInfoDamage passes its argument.

Having CalculateDamage call SpellInfoDamage directly would also remove the copy, but it makes the real hit depend on something documented as a preview. If someone later wants the preview to show something slightly different, the cast would change with it. A neutral helper beneath both keeps the direction of dependency clear, and it has a natural twin for the burn.

CalculateDamage still assigns its result to damage before returning it. The present method leaves the final floored value there, and the base class or the effect probably reads it afterwards, so returning a number without storing it would be a needless change. The only difference is that the stored value is replaced instead of built upon.

That raises one point to check in Spell: whether anything puts a meaningful base amount into damage before CalculateDamage runs. If the base class merely clears it, casts give exactly what they give now. If it seeds a bonus, that bonus would stop counting, although the preview has never included it either. I think a clear or nothing at all is far more likely, but it deserves a look before this goes in.

The burn is the other half of the gap. CalculateDoT reads Hero.current.spFire directly, and it writes the whole formula out twice, once inside the log message and once in the return. There are static previews for the hit and for the burn duration, yet none for the burn itself. Anyone who wants to show what more Fire points would do has to copy the formula a third time. A static SpellInfoDoT beside the duration preview fills that gap.

The shared burn helper has to return the value before flooring, because the log prints the unfloored number and that output should stay the same. CalculateDoT therefore keeps the raw value in a local, logs it under the same text, and floors it on return, while SpellInfoDoT floors for itself. For 5 Fire points the raw value is 5 * 2 = 10 times 1 + 5 * _dmgHealPerSP, today and afterwards, and SpellInfoDoT(5) gives the floor of that same number. It writes nothing to the log, which suits something that may be asked for often while a panel is open.

The literal 2 in the burn formula becomes a named constant next to the slot weights. The spell's description already promises 2 points of burn for each point of Fire, so a tuning value with that much meaning belongs with the other ones instead of inside an expression. I leave the description text itself as it stands, since wording is not what is wrong here.

The sword-or-broadsword test appears four times across the two hit methods, each time wrapped in its own null check. I fold it into one IsBlade helper and put it right after the constructor, where spellWeapons lists the same two kinds, so the two statements of what counts as a blade sit together. An empty slot simply answers false. With no blade in either slot the hit is 0 for any number of points, just as the preview gives now.

The helpers take their points as float. The previews keep their int parameter, and an int converts to float implicitly, so the hero's counts and the preview's argument both go through without a cast. For any realistic point count the conversion is exact, so neither the scaling nor the flooring moves. Every public signature stays as it is, and the construction in Spell through new SlashAndBurn() is unaffected because the constructor takes no new argument and sets nothing differently.

A test should first call CalculateDamage twice on one instance and expect equal results, which fails today as soon as a blade is equipped. It should then compare CalculateDamage with SpellInfoDamage at the hero's own Sword points for both slots filled, primary only, and secondary only, where a 10-damage blade weighs in at 8 before scaling in either of the single cases. Finally it should check that CalculateDoT equals SpellInfoDoT at the hero's Fire points. The comments that describe the old accumulation and the repeated rule have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * broadsword and whose damage over time comes from Fire points. CanCast checks Sword and Fire
  * points and an equipped blade. Cast starts cooldowns and picks a melee target when none is set.
  * It sends a targeted cast only if that target is in range, otherwise an animation-only cast, and
- * always spawns the local effect. SpellInfoDamage repeats the damage rule for a given point count.
+ * always spawns the local effect. The hit and the burn each have one rule: a cast applies it to the
+ * hero's own points, SpellInfoDamage and SpellInfoDoT apply it to a given point count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public const int _firePointsNeeded = 5;
     public const float _primaryWeight = 0.8f;
     public const float _secondaryWeight = 0.4f;
+    // Burn damage per Fire point, before the skill point scaling.
+    public const int _burnPerFirePoint = 2;
     public const float _baseDoTDuration = 3f;
     public const string _description = 
 "You are scortched earth.\n\tDeals 80% weapon damage of 1st sword equipped, 40% of 2nd if equpped. Burns for 2 points of damage for each point in Fire skill.\n\tCooldown is the average of all equipped swords.";
@@ -39,6 +42,14 @@
         this.doTDuration = _baseDoTDuration;
         this.spellClasses = new int[] {(int)SpellClasses.sword, (int)SpellClasses.fire};
         this.spellWeapons = new List<int> {(int)Item.SubType.sword, (int)Item.SubType.broadsword};
+    }
+
+    /// <summary>
+    /// True for the weapon kinds that add to the hit, the same two listed in spellWeapons. An empty
+    /// slot is not a blade.
+    /// </summary>
+    private static bool IsBlade (Item weapon) {
+        return weapon != null && (weapon.IsSword() || weapon.IsBroadSword());
     }
 
     public override bool CanCast (Hero hero) {
@@ -93,41 +104,49 @@
     }
 
     /// <summary>
-    /// Slot weights: a 10-damage sword in the primary slot and a 10-damage broadsword in the
-    /// secondary give 8 + 4 = 12; a non-blade primary leaves the secondary at the full 0.8 weight,
-    /// giving 8.
+    /// The hit for the hero's own Sword points. The result replaces whatever the damage field held,
+    /// so calling this again gives the same hit instead of adding to the last one.
     /// </summary>
     public override float CalculateDamage () {
-        bool boolPrimary = false;
+        damage = HitDamage(Hero.current.spSword);
+        return damage;
+    }
+
+    /// <summary>
+    /// The hit rule shared by CalculateDamage and SpellInfoDamage, reading weapons from
+    /// Hero.current. Slot weights: a 10-damage sword in the primary slot and a 10-damage broadsword
+    /// in the secondary give 8 + 4 = 12; a non-blade primary leaves the secondary at the full 0.8
+    /// weight, giving 8.
+    /// </summary>
+    private static float HitDamage (float swordPoints) {
         Item primary = Hero.current.primaryWeapon;
         Item secondary = Hero.current.secondaryWeapon;
-        if (primary != null) {
-            if (primary.IsSword() || primary.IsBroadSword()) {
-                damage += primary.damage * _primaryWeight;
-                boolPrimary = true;
-            }
+        bool primaryIsBlade = IsBlade(primary);
+        float hit = 0;
+        if (primaryIsBlade) {
+            hit += primary.damage * _primaryWeight;
         }
-        if (secondary != null) {
-            if (secondary.IsSword() || secondary.IsBroadSword()) {
-                if (boolPrimary) {
-                    damage += secondary.damage * _secondaryWeight;
-                } else {
-                    damage += secondary.damage * _primaryWeight;
-                }
-            }
+        if (IsBlade(secondary)) {
+            hit += secondary.damage * (primaryIsBlade ? _secondaryWeight : _primaryWeight);
         }
         // Sword points scale the sum, e.g. 10 sword damage at weight 0.8 with s sword points gives
         // floor(8 * (1 + s * _dmgHealPerSP)).
-        damage *= 1 + Hero.current.spSword * _dmgHealPerSP;
-        damage = Mathf.Floor(damage);
-        return damage;
+        return Mathf.Floor(hit * (1 + swordPoints * _dmgHealPerSP));
     }
 
     public override float CalculateDoT () {
-        // For example, 5 Fire points give 5 * 2 = 10, scaled by 1 + 5 * _dmgHealPerSP and floored;
-        // the log shows the value before flooring.
-        Debug.Log("Slash and Burn DoT: " + (Hero.current.spFire * 2 * (1f + Hero.current.spFire * _dmgHealPerSP)).ToString());
-        return Mathf.Floor(Hero.current.spFire * 2 * (1f + Hero.current.spFire * _dmgHealPerSP));
+        // The log shows the value before flooring.
+        float burn = BurnDamage(Hero.current.spFire);
+        Debug.Log("Slash and Burn DoT: " + burn.ToString());
+        return Mathf.Floor(burn);
+    }
+
+    /// <summary>
+    /// The burn rule shared by CalculateDoT and SpellInfoDoT, before flooring. For example, 5 Fire
+    /// points give 5 * 2 = 10, scaled by 1 + 5 * _dmgHealPerSP.
+    /// </summary>
+    private static float BurnDamage (float firePoints) {
+        return firePoints * _burnPerFirePoint * (1f + firePoints * _dmgHealPerSP);
     }
 
     /// <summary>
@@ -138,32 +157,11 @@
     }
 
     /// <summary>
-    /// Preview version of CalculateDamage: starts from zero instead of the damage field and scales
-    /// by the given point count instead of the hero's Sword points, still reading weapons from
-    /// Hero.current.
+    /// Preview version of CalculateDamage: the same hit rule for the given point count instead of
+    /// the hero's Sword points, still using the weapons the hero has equipped.
     /// </summary>
     public static float SpellInfoDamage (int skillPoints) {
-        bool boolPrimary = false;
-        float damage = 0;
-        if (Hero.current.primaryWeapon != null) {
-            Item prim = Hero.current.primaryWeapon;
-            if (prim.IsSword() || prim.IsBroadSword()) {
-                boolPrimary = true;
-                damage += prim.damage * _primaryWeight;
-            }
-        }
-        if (Hero.current.secondaryWeapon != null) {
-            Item sec = Hero.current.secondaryWeapon;
-            if (sec.IsSword() || sec.IsBroadSword()) {
-                if (boolPrimary) {
-                    damage += sec.damage * _secondaryWeight;
-                } else {
-                    damage += sec.damage * _primaryWeight;
-                }
-            }
-        }
-        damage *= 1 + skillPoints * _dmgHealPerSP;
-        return Mathf.Floor(damage);
+        return HitDamage(skillPoints);
     }
 
     /// <summary>
@@ -172,4 +170,12 @@
     public static float SpellInfoDoTDuration (int skillPoints) {
         return _baseDoTDuration;
     }
+
+    /// <summary>
+    /// Preview version of CalculateDoT: the same burn rule for the given point count instead of the
+    /// hero's Fire points, without the log line.
+    /// </summary>
+    public static float SpellInfoDoT (int skillPoints) {
+        return Mathf.Floor(BurnDamage(skillPoints));
+    }
 }
